Install trusts whatever installer file is already in its folder. If that file is damaged, for example cut short by an interrupted download, every later run picks it up again and the runtime never gets installed until someone deletes it by hand.

An installer left from an earlier run that will not start as a program, or fails for a reason that may lie in the file, should be replaced by a fresh download and tried once more. If no replacement can be had, Install should return false and the old file should stay. A failed download should leave nothing behind to be reused.

Install has two steps today: it makes sure an installer file is present, then runs it and judges the outcome. The first step is satisfied by mere existence. The summary on Download says so directly: it returns true at once when the installer file already exists, so a kept download is reused. Nothing asks whether that file is any good, and nothing that happens later feeds back into the decision.

That turns a passing fault into a lasting one. Suppose a download breaks off and leaves a partial file at InstallAppPath. The failing branch in Download returns false and does not touch the path. On the next run the file exists, Download reports success, and Install runs a truncated program. Whatever goes wrong then, the same file is there for the run after that. The program only calls Install when IsInstalled says the runtime is missing, so a machine in this state comes back to the same file each time.

There are two ends to fix. One is the source: a failed attempt should clean up after itself. The other is recovery: a bad file can still get there, because a process killed in the middle of a download never reaches any cleanup, and machines may already hold such a file. Cleanup alone would miss those, and recovery alone would waste a run on a file we already know is incomplete, so I want both.

For recovery the key fact is whether the file was there before this call. I record that at the top of Install, ahead of Download, because afterwards a kept file and a new one look the same. Only a kept file may be suspected. A copy fetched moments ago that fails is not fetched again, which also bounds the work: one replacement and at most two installer runs per call, with no loop.

I considered checking the file up front instead, by size or hash. The class holds no expected value for either, and pinning one would break as soon as the hosted installer is updated. Letting the installer run and reading how it fails needs no extra knowledge. Always downloading afresh would be simpler still, but it throws away the reuse that the class deliberately offers.

Not every failure points at the file, so I split them. When the process cannot be started, two Win32 errors mean the image itself is not runnable: 193, bad executable format, and 216, machine type mismatch. Those on a kept file mark it as suspect. Any other launch error, such as a declined elevation prompt, still leaves Install as an exception just as it does now, and so does any launch error from a freshly downloaded copy.

When the process runs and exits, the existing success rule stays first: exit code 0, or the registry reporting the runtime installed. After that I exclude the Windows Installer codes that describe the machine or the user: 1602 for a cancel, 1618 for another installation in progress, 1638 for another version already present, 1641 and 3010 for restarts. Downloading again cannot help with any of them. Every other nonzero code on a kept file counts as suspect.

Take a kept X64 file that is truncated so badly that starting it gives error 193. Under the present lines Download returns true, process.Start() throws a Win32Exception, and Install ends with that exception on this run and the next. Under the new lines the exception is caught, the file is marked suspect, a fresh copy is downloaded to the same path and run, and an exit code of 0 from it makes Install return true. If the download fails instead, Install returns false. That is a visible change from an exception to a plain failure, but false already means that the runtime did not get installed.

Now take a kept, healthy file that exits with 1618 while the registry still says not installed. Today the return expression evaluates to false. With the change it is still false, the file is not marked suspect, and nothing is downloaded. A code such as 1603 behaves differently: false today, but now one replacement and a second run, whose own result is returned.

Replacing needs some care, because a suspect file may in fact be fine. Deleting it first and then failing to download would cost an offline machine its only installer. So I move it aside under the same name with a suffix, download, and delete the moved file only when a new one really stands at InstallAppPath. Otherwise I move the old one back. Moving it is needed in any case, since Download would return at once if the path were still occupied. If the move itself fails, perhaps because a scanner holds the file, I log that and return false.

The cleanup in Download sits in the branch for an empty result, which covers both a thrown exception and a download that reports nothing. Removing the leftover there costs no resume ability in this class, because Download never continues a file it finds; it only reuses it whole. It also matters for the replacement path, because the old installer can only be moved back when the path is free. Failing to delete is logged and swallowed, so Download still answers false as it does today.

There is one cost I accept. If a machine fails persistently for its own reasons with a code outside the excluded set, each run finds the copy kept from the previous run, suspects it, and downloads once more. That is one extra download per run, and I prefer it to a damaged file that blocks the runtime indefinitely. Should a particular code prove to be about the machine, adding it to the excluded ones is a one-line matter.

Install keeps its signature and its bool result, so the two calls in the program, one per platform, need no change. The file comment and the summary on Download both describe the old behaviour and have to follow. The remark that a failed download ends Install with false stays true for the first attempt. The new failures are logged through both LogService and EventLogs, since that is where someone would look to learn why an installer was fetched twice.

A test should pin down the split more than the happy path. With a junk file at InstallAppPath, Install should end up running a fresh copy, and with the download unavailable it should return false with the junk file back in place and no suffixed file beside it. A kept installer exiting with 1618 should trigger no download, and a fresh copy that exits with 1603 should be run only once. A failed first download should leave nothing at InstallAppPath. How easily the download can be faked depends on FileManager, which still has to be checked.

@@ -1,11 +1,13 @@
 /*
  * Detects and installs the VC runtime for one platform. IsInstalled reads the runtime's Installed
  * flag from the registry. An instance built for X86 or X64 fixes the download URL and local
- * installer path in its constructor. Install downloads the installer only when that path has no
- * file yet, then runs it quietly and checks its exit code or the registry again. GetWorkDirectory
- * supplies the folder, first moving an older per-user folder there.
+ * installer path in its constructor. Install downloads the installer when that path has no file
+ * yet, then runs it quietly and checks its exit code or the registry again. An installer kept from
+ * an earlier run that turns out to be unusable is replaced by a fresh download and run once more.
+ * GetWorkDirectory supplies the folder, first moving an older per-user folder there.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using Microsoft.Win32;
@@ -22,6 +24,17 @@
     }
     public class VCRuntimeInstaller
     {
+        // Win32 errors given when a file cannot be started because it is not a runnable image.
+        private const int ErrorBadExeFormat = 193;
+        private const int ErrorExeMachineTypeMismatch = 216;
+
+        // Installer exit codes that describe the machine or the user's choice, not the file.
+        private const int ExitUserCancelled = 1602;
+        private const int ExitAnotherInstallRunning = 1618;
+        private const int ExitOtherVersionInstalled = 1638;
+        private const int ExitRestartStarted = 1641;
+        private const int ExitRestartRequired = 3010;
+
         public WindowPlatform TargetPlatform { get; }
         public string RootDirectory { get; }
         public string InstallAppPath { get; }
@@ -69,14 +82,39 @@
             
             return target;
         }
+        /// <summary>
+        /// Returns true when the runtime is installed. An installer kept from an earlier run that
+        /// fails in a way that may be the file's fault is replaced and run again, at most once.
+        /// </summary>
         public bool Install()
         {
+            // Must be read before Download, which makes a kept file and a new one look the same.
+            bool reused = File.Exists(InstallAppPath);
             // Without a local installer file there is nothing to run, so a failed download ends
             // Install with false.
             if (!Download())
             {
                 return false;
             }
+            bool suspect;
+            if (RunInstaller(reused, out suspect))
+            {
+                return true;
+            }
+            if (!suspect || !ReplaceInstaller())
+            {
+                return false;
+            }
+            return RunInstaller(false, out suspect);
+        }
+
+        /// <summary>
+        /// Runs the installer at InstallAppPath and waits for it. suspect is set only for a reused
+        /// file whose failure may come from the file itself.
+        /// </summary>
+        private bool RunInstaller(bool reused, out bool suspect)
+        {
+            suspect = false;
             Process process = new Process
             {
                 StartInfo =
@@ -88,12 +126,31 @@
                 }
             };
 
-            if (process.Start())
+            bool started;
+            try
+            {
+                started = process.Start();
+            }
+            catch (Win32Exception ex) when (reused && (ex.NativeErrorCode == ErrorBadExeFormat || ex.NativeErrorCode == ErrorExeMachineTypeMismatch))
+            {
+                LogService.Info($"VCRuntimeInstaller-VC运行库安装包无法启动-platform:{TargetPlatform}, installAppPath:{InstallAppPath}, error:{ex}");
+                EventLogs.Log($"VCRuntimeInstaller-VC运行库安装包无法启动-platform:{TargetPlatform}, installAppPath:{InstallAppPath}, error:{ex.Message}");
+                suspect = true;
+                return false;
+            }
+
+            if (started)
             {
                 process.WaitForExit(); //等待程序执行完退出进程
                 // A nonzero exit still counts as success when the registry reports the runtime
                 // installed afterwards.
-                return process.ExitCode == 0 || IsInstalled(TargetPlatform);
+                if (process.ExitCode == 0 || IsInstalled(TargetPlatform))
+                {
+                    return true;
+                }
+                suspect = reused && !IsUnrelatedToFile(process.ExitCode);
+                LogService.Info($"VCRuntimeInstaller-VC运行库安装失败-platform:{TargetPlatform}, exitCode:{process.ExitCode}, suspect:{suspect}");
+                EventLogs.Log($"VCRuntimeInstaller-VC运行库安装失败-platform:{TargetPlatform}, exitCode:{process.ExitCode}, suspect:{suspect}");
             }
 
             return false;
@@ -102,7 +159,8 @@
         /// <summary>
         /// Returns true at once when the installer file already exists, so a kept download is
         /// reused. Otherwise it creates RootDirectory if needed and downloads. A thrown exception
-        /// or an empty result both give false.
+        /// or an empty result both give false, and a partial file left at InstallAppPath is removed
+        /// so that a later run does not take it for a complete one.
         /// </summary>
         private bool Download()
         {
@@ -132,9 +190,58 @@
             }
             if (string.IsNullOrEmpty(result))
             {
+                DeleteLeftover(InstallAppPath);
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Downloads a fresh installer in place of the kept one. The kept file is only moved aside
+        /// until the new one has arrived, and is moved back when the download fails.
+        /// </summary>
+        private bool ReplaceInstaller()
+        {
+            string asidePath = InstallAppPath + ".old";
+            try
+            {
+                File.Delete(asidePath);
+                File.Move(InstallAppPath, asidePath);
+                if (Download() && File.Exists(InstallAppPath))
+                {
+                    DeleteLeftover(asidePath);
+                    return true;
+                }
+                File.Move(asidePath, InstallAppPath);
+            }
+            catch (Exception ex)
+            {
+                LogService.Info($"VCRuntimeInstaller-VC运行库安装包替换异常-platform:{TargetPlatform}, installAppPath:{InstallAppPath}, error:{ex}");
+                EventLogs.Log($"VCRuntimeInstaller-VC运行库安装包替换异常-platform:{TargetPlatform}, installAppPath:{InstallAppPath}, error:{ex.Message}");
+            }
+            return false;
+        }
+
+        private static bool IsUnrelatedToFile(int exitCode)
+        {
+            return exitCode == ExitUserCancelled
+                || exitCode == ExitAnotherInstallRunning
+                || exitCode == ExitOtherVersionInstalled
+                || exitCode == ExitRestartStarted
+                || exitCode == ExitRestartRequired;
+        }
+
+        private static void DeleteLeftover(string path)
+        {
+            try
+            {
+                File.Delete(path);
+            }
+            catch (Exception ex)
+            {
+                LogService.Info($"VCRuntimeInstaller-VC运行库删除残留文件异常-path:{path}, error:{ex}");
+                EventLogs.Log($"VCRuntimeInstaller-VC运行库删除残留文件异常-path:{path}, error:{ex.Message}");
+            }
         }
 
         /// <summary>
